GetCentroid averages every vertex a primitive holds, including leftover ones that no polygon refers to any more. After polygons have been removed, those strays pull the result away from the visible shape, and the only remedy is to run Cleanup first, which alters the primitive just to measure it.

Callers should be able to ask for the centroid of only the vertices the polygons use, leaving the primitive untouched. If no vertex is in use, that request should give the ordinary average. Existing GetCentroid() calls and the outcome of Cleanup must stay as they are.

GetCentroid walks VertexList.Values, adds up X, Y and Z, and divides each sum by VertexList.Count. Nothing in that loop looks at the polygons, so a vertex counts simply because it is in the collection. For a primitive whose vertices all belong to some polygon that is the right answer. For one that carries strays it is the average of a point cloud which only partly matches the shape.

Strays are a normal state for this class, since Cleanup exists precisely to find and remove them. Editing tools take polygons out through PolygonList.Remove, the triangulation tool among them, and other code removes vertices separately through VertexList.Remove. Between those two steps, or when the second never happens, the list holds positions that nothing draws. Probably the polygon collection does not touch the vertices itself, because the two are separate objects.

Take vertices (0,0,0), (2,4,6) and (10,8,12), with polygons that refer only to the first two. Today the sums are (12,12,18) and the count is 3, so the centroid comes out as (4,4,6). The used vertices alone sum to (2,4,6) over a count of 2, which gives (1,2,3). Anything that pivots or positions by the first value is off by (3,2,3), with nothing on screen to explain it.

Calling Cleanup before measuring would give the second value, but it deletes vertices as a side effect. A question about position should not change the data, particularly if the caller is only displaying something or if the user may still want those vertices. Taking a DeepCopy and cleaning that would avoid the side effect, at the price of a full XML round trip for three numbers. I prefer to let the averaging loop skip what Cleanup would have removed.

Changing the meaning of the parameterless GetCentroid is tempting, but it would silently move results for every present caller, and some of them may rely on all vertices being counted. So the parameterless method stays and forwards to a new overload with usedOnly set to false. In that mode the skip condition short-circuits before any polygon is looked at, every vertex is added, and the divisor is the number of vertices visited. That should equal VertexList.Count, as Values and Count describe the same collection, so the three-vertex example still gives (4,4,6).

The divisor has to change along with the loop. Skipping strays while still dividing by VertexList.Count would give two thirds of the right value in the example, which is worse than the present behaviour because it matches no meaningful point at all. A local count that rises only when a vertex is really added keeps the sums and the divisor in step in both modes.

The rule for what counts as used already sits inside Cleanup as a nested scan that sets a found flag when a PolyVertex VID equals the vertex ID. Writing it a second time for the centroid would let the two drift apart, and the useful promise here is that both agree on what a stray is. I move the scan into a private IsUsedByPolygon and have Cleanup call it. The comparison is the same, so the same vertices are collected and then removed; the only difference is that the scan returns at the first match instead of running through the remaining polygons. I considered gathering the used IDs in a set to make lookups quicker, but the direct comparison is what Cleanup has always done and its cost is already accepted there.

The awkward case is a primitive where no polygon uses any vertex, for instance one that has points but no polygons yet. Skipping everything leaves a count of zero, and dividing by it in double produces NaN for all three components, which would then spread through whatever arithmetic follows. Falling back to the plain average is kinder: with (0,0,0) and (2,4,6) and no polygons, the new mode returns (1,2,3). A primitive with no vertices at all still yields NaN in both modes, as it does now, and I leave that alone because changing it would alter the result of the existing call.

The comment above the collections is the natural place to say that a vertex can outlive its polygons, since that is the fact which makes the two modes differ. The overload gets its own example with both results, so a reader can pick the right mode without working through the loop.

A test should pin the three-vertex case in both modes, (4,4,6) and (1,2,3), and check that VertexList.Count is still 3 afterwards, since leaving the primitive untouched is the point. It should also cover the fallback with no polygons, and confirm that after Cleanup the two modes return the same value. Which existing callers, such as a rotation tool, ought to ask for the used vertices still has to be checked case by case, and I leave that choice to them.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The collections are created once and exposed read-only. Callers edit their contents, and
-        /// ReadXMLData fills these same instances instead of replacing them.
+        /// ReadXMLData fills these same instances instead of replacing them. A vertex can stay in
+        /// the list when no polygon refers to it any more. Cleanup removes such vertices, and
+        /// GetCentroid can leave them out without changing the list.
         /// </summary>
         VertexCollection _vertexList = new VertexCollection();
         PolygonCollection _polygonList = new PolygonCollection();
@@ -154,19 +156,39 @@
         /// </summary>
         public float[] GetCentroid()
         {
+            return GetCentroid(false);
+        }
+
+        /// <summary>
+        /// Averages vertex positions like GetCentroid(), but with usedOnly set it skips vertices
+        /// that no polygon refers to. When no vertex is in use, all of them are averaged.
+        /// Example: with vertices (0,0,0), (2,4,6) and (10,8,12) and polygons that use only the
+        /// first two, true returns (1,2,3) and false returns (4,4,6).
+        /// </summary>
+        public float[] GetCentroid(bool usedOnly)
+        {
+            int count = 0;
             double[] c = new double[3];
             c[0] = c[1] = c[2] = 0;
 
             foreach (Vertex v in VertexList.Values)
             {
+                if (usedOnly && !IsUsedByPolygon(v))
+                    continue;
+
                 c[0] += v.X;
                 c[1] += v.Y;
                 c[2] += v.Z;
-            }
-
-            c[0] /= VertexList.Count;
-            c[1] /= VertexList.Count;
-            c[2] /= VertexList.Count;
+                count++;
+            }
+
+            // Nothing is in use, so the average of all vertices is the best answer left.
+            if (usedOnly && count == 0)
+                return GetCentroid(false);
+
+            c[0] /= count;
+            c[1] /= count;
+            c[2] /= count;
 
             return new float[] { (float)c[0], (float)c[1], (float)c[2] };
         }
@@ -183,25 +205,33 @@
             // Find Orphaned Vertices
             foreach (Vertex v in VertexList.Values)
             {
-                bool found = false;
-                foreach (Polygon p in PolygonList)
-                {
-                    foreach (PolyVertex pv in p.Vertices)
-                    {
-                        if (pv.VID == v.ID)
-                            found = true;
-                    }
-                }
-
                 // Orphans are only collected here. They are removed after the scan so that
                 // VertexList is not changed while its Values are being enumerated.
-                if (!found)
+                if (!IsUsedByPolygon(v))
                     delList.Add(v);
             }
 
             // Remove them
             foreach (Vertex v in delList)
                 VertexList.Remove(v.ID);
+        }
+
+        /// <summary>
+        /// Tells whether any polygon of this primitive refers to the vertex by its ID. Cleanup and
+        /// GetCentroid share this check, so both agree on which vertices are orphans.
+        /// </summary>
+        bool IsUsedByPolygon(Vertex v)
+        {
+            foreach (Polygon p in PolygonList)
+            {
+                foreach (PolyVertex pv in p.Vertices)
+                {
+                    if (pv.VID == v.ID)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
